When a combat actor already has as many statuses as its panel has icon slots, any further status is silently dropped. It never appears, even after another icon fades away and leaves a slot empty, so the player sees a free slot while an active effect goes unreported.

A status that finds no room should wait and appear, with the usual fade-in, as soon as a slot is free, in the order the statuses were applied. Clearing a waiting status should make it disappear quietly. Statuses still waiting for one actor must not turn up after the panel's target changes.

The gap sits in the else branch of ApplyStatus. For a name that has no icon yet, it asks getFirstUnShowStatusIndex for a slot and creates a StatusInfo only if the result is at least 0 and below maxStatusCount. There is no other arm to that condition. If no slot is free, the method goes on to redrawStatus and returns, and the name is gone. The method returns void, so a caller cannot tell that anything was lost.

The loss becomes visible later. OnStatusIconAnimeDone removes an entry once its fade-out has finished, asks the grid to reposition, redraws, and that is all. Nothing there knows that another status once wanted the place. The panel then shows an empty slot while an effect that is still running on the actor has no icon, and it stays that way unless someone happens to apply the same status again.

Take a panel with maxStatusCount set to 2. Poison and Burn are applied and take slots 0 and 1. Stun is applied next: under the present lines the slot search finds nothing, the condition fails, and Stun is stored nowhere. Poison is then cleared, its fade ends and its entry is removed. Slot 0 is now free, and the panel shows only Burn although Stun was never cleared.

What is needed is a memory of names that were applied but not placed. I keep them in a separate list of strings, waitingStatuses, in order of application. The tempting alternative is to put them into statusList with a showIndex of -1, since that struct already carries a name and a state. But the lookups by name probably treat -1 as "absent", and every reader of statusList would have to learn about entries without a slot. A waiting name has no icon and no fade state, so a plain string says everything there is to say.

Another route is simply to raise maxStatusCount. That moves the limit without removing the loss, and the row of icons grows wider with every slot. Pushing out the oldest icon to make room for the newest would also avoid an empty slot, but it hides an effect that is still active, which is the same fault with a different victim. Waiting is the choice that changes nothing for a panel that never fills up.

For placement I want one path. If ApplyStatus kept its own code for creating an entry and the fade-out callback got a second copy, the two could drift apart, and a fresh status might overtake one that has waited longer. So ApplyStatus puts every new name at the end of the waiting list through queueStatus, and placeWaitingStatuses moves names from the front into free slots until either runs out. When there is room, the name passes through the list within the same call and ends up with the same fields as now: the free index, the name and ShowState.FadeIn.

The second caller of placeWaitingStatuses is OnStatusIconAnimeDone, directly after removeStatus in the FadeOutAnime arm. That is the moment a slot really becomes free; doing it in ClearStatus would be too early, because the old icon is still fading there and its entry still holds the slot. The Chinese remark on removeStatus warns against combining removal with redrawStatus because the animation goes wrong, so I keep the new method away from redrawStatus too and leave the redraw to the callers, which already do it at their end.

With the same example under the new lines, Stun goes into waitingStatuses and finds no slot, so it stays there. When Poison's fade-out is reported as done, its entry is removed, placeWaitingStatuses gets index 0 back, and Stun is added with showIndex 0 and state FadeIn. The redraw that follows starts its fade-in as for any other new status. If a fourth status, Slow, was applied after Stun, it keeps waiting until Burn's slot is released.

Clearing needs care, because a status can end before it ever gets an icon. Under the present ClearStatus a name without an entry just returns, and with a waiting list that would leave Stun queued and let it appear after the effect is over, which is worse than not showing it. So ClearStatus first tries to take the name out of waitingStatuses and returns if it was there. There is no icon to fade, so no state change or redraw is needed. A name is never in both places: ApplyStatus queues only names without an entry, and placing a name takes it off the list.

Applying a status twice while it waits should not give it two places, since the second would be placed as a duplicate entry with the same name. queueStatus therefore checks Contains and leaves the existing position alone. That also means a status refreshed often does not lose its turn. It also bounds the list by the number of distinct status names, so I see no reason for a separate limit.

Waiting also creates a risk that dropping did not have. A name left over from one actor could surface after FollowTarget points the panel at another. FollowTarget therefore empties the waiting list when the new target differs from the current one, and this has to happen before the field is overwritten. Passing null counts as a change too, so the comment that says a null target only clears the field must be reworded. Following the same target again keeps the list. Icons already placed are not touched there, because the need concerns only what has not been shown.

The list is created with its field rather than in Init, so that FollowTarget can clear it at any time. Init empties it next to the line that makes a new statusList, so both start out blank together. BossInfo overrides Init and calls base.Init, so it gets this without any work of its own. The signatures of ApplyStatus, ClearStatus and FollowTarget stay as they are, and the battlefield stage, which keeps its panels in a dictionary by string key, has nothing to adapt.

One thing to check in the running game is the reused slot. When a waiting name takes the slot that has just been released, the icon object probably stays active from the end of one fade to the start of the next, instead of being hidden in between. The same should already happen when a status is applied again while it is fading out, since ApplyStatus sets such an entry back to FadeIn, so I expect the tweens to cope. It is still worth watching once, because the new fade-in starts inside the callback of the old fade-out.

A test should use a panel with two slots and pin down the order: apply four names, finish the fade-out of the first, and expect the third in its slot with the fourth still waiting. It should also clear a waiting name and expect it never to appear, apply a waiting name twice and expect one icon, and change the target while names wait and expect none of them on the next free slot. Finally, a panel with room to spare should place a new status at once.

@@ -5,7 +5,8 @@
  * separator objects. LateUpdate projects the target's bone from the main camera onto the UI
  * camera. Status icons move through states kept in statusList. ApplyStatus and ClearStatus request
  * fades, redrawStatus starts the tweens, and OnStatusIconAnimeDone settles an icon to Normal or
- * removes it.
+ * removes it. Names applied while every slot is taken are kept in waitingStatuses and get their
+ * icon, oldest first, when a fade-out frees a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
         /// </summary>
         private List<StatusInfo> statusList;
 
+        /// <summary>
+        /// Names that were applied while all slots were in use, in the order they were applied.
+        /// A name is either here or in statusList, never in both.
+        /// </summary>
+        private readonly List<string> waitingStatuses = new List<string>();
+
         public virtual void Init()
         {
             this.statusList = new List<StatusInfo>();
+            this.waitingStatuses.Clear();
 
             GameObjectRef refs = base.GetComponent<GameObjectRef>();
 
@@ -168,10 +176,18 @@
             }
         }
         /// <summary>
-        /// A null target only clears the field; LateUpdate then skips positioning.
+        /// A null target skips the setup below, and LateUpdate then skips positioning. Any change
+        /// of target, also to null, forgets the statuses still waiting for a slot; icons that are
+        /// already placed are left as they are.
         /// </summary>
         public void FollowTarget(CombatActor target)
         {
+            // Waiting names belong to the previous actor and must not show up on the next one.
+            if (this.target != target)
+            {
+                this.waitingStatuses.Clear();
+            }
+
             this.target = target;
 
             if (target == null)
@@ -216,8 +232,8 @@
 
 		/// <summary>
 		/// A status that is already fading in is left alone. One that is Normal or fading out
-		/// restarts its fade-in. A new one takes the lowest free slot and is dropped when all slots
-		/// are in use.
+		/// restarts its fade-in. A new one takes the lowest free slot, or waits for one when all
+		/// slots are in use. Waiting statuses are shown in the order they were applied.
 		/// </summary>
 		public void ApplyStatus(string statusName)
         {
@@ -232,22 +248,25 @@
         }
         else
         {
-        	int firstUnShowIndex=this.getFirstUnShowStatusIndex();
-			if (firstUnShowIndex >= 0 && firstUnShowIndex < this.maxStatusCount) {
-				StatusInfo newStatus;
-				newStatus=new StatusInfo ();
-				newStatus.showIndex = firstUnShowIndex;
-				newStatus.statusName = statusName;
-				newStatus.showState = ShowState.FadeIn;
-				this.statusList.Add (newStatus);
-				this.goStatus.GetComponent<UIGrid>().repositionNow = true;
-			}
+				// New names always go through the waiting list, so a fresh status cannot overtake
+				// one that has waited longer. With a free slot it is placed right away.
+				this.queueStatus(statusName);
+				this.placeWaitingStatuses();
         }
 			this.redrawStatus ();
         }
 
+        /// <summary>
+        /// Fades out the icon of a shown status. A status that is still waiting for a slot has no
+        /// icon and is simply forgotten. Unknown names are ignored.
+        /// </summary>
         public void ClearStatus(string statusName)
         {
+            if (this.waitingStatuses.Remove(statusName))
+            {
+                return;
+            }
+
             if (!this.isStatusExisted(statusName))
             {
                 return;
@@ -276,6 +295,9 @@
                 // The entry is removed only after its fade-out tween reports done, so the icon
                 // stays visible while it fades.
                 this.removeStatus (statusName);
+                // The slot is free only now, so this is where the longest waiting status gets it.
+                // The redraw below starts its fade-in.
+                this.placeWaitingStatuses ();
                 this.goStatus.GetComponent<UIGrid>().repositionNow = true;
             } else if (state == ShowState.FadeInAnime) {
                 this.setStatusShowState (statusName, ShowState.Normal);
@@ -288,6 +310,49 @@
         {
 			goStatus.SetActive (false);
 			goHpBar.SetActive (false);
+        }
+
+        /// <summary>
+        /// Puts a name at the end of the waiting list. A name that is already waiting keeps its
+        /// place, so applying it again neither duplicates it nor costs it its turn.
+        /// </summary>
+        private void queueStatus(string name)
+        {
+            if (!this.waitingStatuses.Contains(name))
+            {
+                this.waitingStatuses.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting names into free slots, oldest first, until the names or the slots run
+        /// out. It only stores the entries as FadeIn; the caller has to call redrawStatus
+        /// afterwards to show them.
+        /// </summary>
+        private void placeWaitingStatuses()
+        {
+            bool isPlaced = false;
+            while (this.waitingStatuses.Count > 0)
+            {
+                int freeIndex = this.getFirstUnShowStatusIndex();
+                if (freeIndex == -1)
+                {
+                    break;
+                }
+
+                StatusInfo newStatus = new StatusInfo();
+                newStatus.showIndex = freeIndex;
+                newStatus.statusName = this.waitingStatuses[0];
+                newStatus.showState = ShowState.FadeIn;
+                this.statusList.Add(newStatus);
+                this.waitingStatuses.RemoveAt(0);
+                isPlaced = true;
+            }
+
+            if (isPlaced)
+            {
+                this.goStatus.GetComponent<UIGrid>().repositionNow = true;
+            }
         }
 
         private void removeStatus(string name)
